Let callers leave individual parts of a mesh out when it is rendered. Today every subset of a loaded model that qualifies for a pass is drawn, so a program that wants to hide one part, such as a canopy or a removable panel, has to ship a second model file. Callers should be able to find out how many subsets there are, hide or show any one by its index, and ask whether it is currently shown. A hidden subset must stay out of both the opaque and the blended drawing. Everything starts visible after each load, and an index that does not exist is rejected.

Rendering walks the subsets in two loops, both running from 0 to `materials.Length`. The first belongs to the opaque pass, and its own comment says that with mesh materials turned off every subset is drawn there with whatever the device already has set. The second is the blended pass, which takes a subset whenever the alpha of its diffuse color is below 254. Neither loop asks the caller anything about a single subset, so the choice of what appears depends only on the material and on the pass.

That is the gap. The model is already split into subsets, and `Create` sets up `textures` and `materials` so that entry i goes with subset i, so the index is a natural handle for a part. What is missing is one more piece of per-subset state that the caller controls and both loops respect. I want that state to live beside the two existing arrays, with the same length and order.

I store it as `hiddenSubsets`, a `bool[]` where true means hidden. I choose hidden over visible because a new C# array of bools is all false, so allocating it in `Create` already means that everything is shown, with no fill loop to forget. The public side reads the positive way round: `SetSubsetVisible(subset, isVisible)` and `IsSubsetVisible(subset)`, with the negation kept inside those two methods.

One alternative is to reuse what is there and make a part vanish by setting its diffuse alpha to 0. That would rest on blending: the caller may have mesh materials turned off, in which case the material is not applied at all, and it would overwrite a color that then has to be remembered for showing the part again. Another is to hand a list of indices to `Render`, but visibility is a lasting property of the object and not of one call, and it would make every call site carry the list. A flag per subset is simpler and fully reversible.

The check has to sit in both loops. In the opaque loop I put it first, before `isUsingMeshMaterials` is considered, so a hidden part is skipped when the caller supplies its own material as well. If it sat inside the material branch, turning mesh materials off would bring every hidden part back. In the blended loop I join it to the alpha condition with `&&`, so a hidden subset sets no material and issues no draw there.

Take a model with three materials whose diffuse alphas are 255, 255 and 128. At present the opaque loop visits 0, 1 and 2, and the blended condition is true only for 2, since 128 is below 254. After `SetSubsetVisible(2, false)`, the blended condition is false for all three and the opaque loop continues past index 2 at once, so subset 2 is drawn in neither pass. Subsets 0 and 1 are treated as before.

The second example is the same model with mesh materials off and subset 1 hidden. Under the present lines the opaque loop runs its body for 0, 1 and 2. Under the new ones it runs for 0 and 2 only. With nothing hidden, `hiddenSubsets[i]` is false for every i, so neither loop changes what it does, and a caller that never touches the new members gets the drawing it has today.

Bounds need some care. `SubsetCount` returns 0 while the array is null and its length otherwise, and both methods compare the index with that count and throw `ArgumentOutOfRangeException` outside it. For the three-material model, -1 and 3 are rejected while 0 to 2 are accepted. Before any load the count is 0, so every index is rejected the same way, and no separate test for an unloaded mesh is needed. Silently ignoring a bad index would hide a mistake in the caller, because the part would simply keep appearing.

Loading decides the lifetime. `Create` allocates a fresh array next to the other two, so loading another model into the same object shows all of its parts. Carrying the old flags over would be wrong, since index 1 of one model has nothing to do with index 1 of another. Nothing else writes the array except `SetSubsetVisible`, so a choice holds until the caller changes it or loads again. Two comments need adjusting with this: the one in `Create` that speaks of two arrays, and the one in the opaque loop that says every subset is drawn.

A test should load a model with at least one opaque and one translucent material and pin down that the count equals the number of materials and that all subsets start visible. It should hide one subset of each kind and check that neither is drawn, then show them again and check that they return. It should repeat the hiding with mesh materials off, since that path is the easiest to miss. Finally it should check that -1 and the count itself throw, and that a second `Create` resets the flags.

@@ -46,6 +46,12 @@
     /// </summary>
     private Texture[] textures = null;
 
+    /// <summary>
+    /// Which subsets of the mesh are left out when we render, with one entry per material.  An entry
+    /// is true when the subset is hidden, so a newly created array shows the whole mesh
+    /// </summary>
+    private bool[] hiddenSubsets = null;
+
     // Our system memory vertex buffer, which starts as null and gets taken from the system
     // memory mesh the first time it is requested
     private VertexBuffer systemMemoryVertexBuffer = null;
@@ -109,6 +115,48 @@
         {
             isUsingMeshMaterials = value;
         }
+    }
+
+    /// <summary>
+    /// Gets the number of subsets in the mesh, or 0 if no mesh has been created yet
+    /// </summary>
+    public int SubsetCount
+    {
+        get
+        {
+            return hiddenSubsets == null ? 0 : hiddenSubsets.Length;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides one subset of the mesh.  A hidden subset is skipped in both the opaque and the
+    /// alpha pass, until it is shown again or another mesh is created
+    /// </summary>
+    /// <param name="subset">The index of the subset, from 0 up to but not including SubsetCount</param>
+    /// <param name="isVisible">True to render the subset, false to leave it out</param>
+    public void SetSubsetVisible(int subset, bool isVisible)
+    {
+        // this also rejects every index when there is no mesh, because the count is 0 then
+        if (subset < 0 || subset >= SubsetCount)
+        {
+            throw new ArgumentOutOfRangeException("subset");
+        }
+
+        hiddenSubsets[subset] = !isVisible;
+    }
+
+    /// <summary>
+    /// Gets whether one subset of the mesh is rendered
+    /// </summary>
+    /// <param name="subset">The index of the subset, from 0 up to but not including SubsetCount</param>
+    public bool IsSubsetVisible(int subset)
+    {
+        if (subset < 0 || subset >= SubsetCount)
+        {
+            throw new ArgumentOutOfRangeException("subset");
+        }
+
+        return !hiddenSubsets[subset];
     }
 
     /// <summary>
@@ -147,10 +195,12 @@
         // texture for each material.  The material actaully contain multiple textures, but we prefer to keep it simple, basic, and memory efficient.
 
         ExtendedMaterial[] meshMaterials = systemMemoryMesh.GetMaterials();
-        // Both arrays have exactly one entry per material, and entry i goes with mesh subset i in
-        // Render, so the two arrays must stay the same length and order as the subsets.
+        // All three arrays have exactly one entry per material, and entry i goes with mesh subset i in
+        // Render, so the arrays must stay the same length and order as the subsets.
         textures = new Texture[meshMaterials.Length];
         materials = new Material[meshMaterials.Length];
+        // A new array holds only false, so every subset of a newly loaded mesh starts out visible.
+        hiddenSubsets = new bool[meshMaterials.Length];
         for (int i = 0; i < meshMaterials.Length; ++i)
         {
             // copy the material and use its diffuse color as its ambient color
@@ -492,9 +542,15 @@
         if (canDrawOpaque)
         {
             // Subset i is drawn with materials[i] and textures[i]; with mesh materials turned off,
-            // every subset is drawn here with whatever the device already has set.
+            // every visible subset is drawn here with whatever the device already has set.
             for (int i = 0; i < materials.Length; ++i)
             {
+                // leave out the hidden parts, whether or not we are using the mesh materials
+                if (hiddenSubsets[i])
+                {
+                    continue;
+                }
+
                 // if we have isUsingMeshMaterials false, then we keep the material and texture already set on the device,
                 // which allows us to create the mesh once, and have it use our
                 // materials in rendering instead
@@ -536,8 +592,8 @@
             // step two --> render only the meshes that have an alpha in their colors, meaning we render only the transparent/thinly colored portions of the mesh
             for (int i = 0; i < materials.Length; ++i)
             {
-                // only render the parts whose material has alpha in its color
-                if (materials[i].Diffuse.ToColor().A < 254)
+                // only render the visible parts whose material has alpha in its color
+                if (!hiddenSubsets[i] && materials[i].Diffuse.ToColor().A < 254)
                 {
                     // Set the material and texture, which means we aren't using the device material or textures from before
                     device.Material = materials[i];
